Right-clicking to remove points leaves the track editor out of step with the line. The next drawn point is spaced from where the removed point was, not from the line's new end. A line emptied this way does not take a point at once on the next press. A target already running along the line can step to indexes that no longer exist; on a ping-pong track that throws. P on an emptied line also fails. Drawing and playback should both follow the points that are really on the line, so that removing points while editing or testing stays safe.

The drawing code remembers the last place it put a point in the private field `basic_pos`, as the raw `mousePos` from `ScreenToWorldPoint`. The stored line point is that position flattened to `new Vector3 (mousePos.x, 0, mousePos.y)`. While the left button is held, a new point is appended only when `Vector3.Distance (mousePos, basic_pos)` reaches 0.25. That works as long as points are only ever appended.

The right-click branch breaks that assumption. It does `MB_LineRenderer.positionCount--` and nothing else, so `basic_pos` keeps pointing at the point that was just removed. Take a line with points at track positions (0,0,0), (1,0,0) and (2,0,0), then right-click once. The line now ends at (1,0,0), but `basic_pos` still sits at world x 2. If the cursor is at track x 1.2, the current code measures 0.8 from the stale position and adds a point 0.2 units from the real end. That is closer than the spacing rule is meant to allow. With the new lines the distance is measured to (1,0,0), comes out as 0.2, and no point is added until the cursor really moves 0.25 from the end of the line.

The same stale state affects a line emptied completely with right clicks. `MB_LineRenderer` is still set, so the next press takes the else branch rather than the "first frame" branch. That branch again only appends once the cursor is 0.25 from a point that no longer exists. If the user starts the new stroke near where the old last point was, nothing appears until the cursor moves away. A new line takes its first point at once, and an emptied line should behave the same.

I considered keeping `basic_pos` and resetting it inside the right-click branch. That means reconstructing a world-space value from the stored point, swapping y and z back and guessing a z. The line itself already holds the truth. Measuring in track space, from the flattened cursor position to `GetPosition (positionCount - 1)`, gives the same distance as before when nothing was removed. The old value and the new cursor share the same camera z, so the old 3D distance reduces to the x/y difference, which is exactly the track x/z difference. With the line as the only source, `basic_pos` has no remaining job, so I drop the field.

To keep the two append paths identical, I move the flattening and appending into two small private helpers. One turns the mouse into a track point and one appends a point. The comment that explains the X/Y to X/Z mapping moves with the flattening. The "first frame of a press" path is unchanged in behaviour. It still finds or creates the line, appends the cursor point at once, and picks up `MB_TrueTrack`. Even when a line found under Track already has points, that path appends immediately, as it does today. The new "count is zero" check applies only in the else branch.

Playback has the matching problem. `TargetMove` walks the line by index through `number` and recomputes each segment from `MB_LineRenderer` in the tween's `OnComplete`. Right clicks do not stop a running target. Suppose the line has four points and the target is heading from point 2 to point 3 when the user removes two points. On completion `number` becomes 3 while `positionCount` is 2.

On a looping track the forward branch happens to survive, because `number + 1 >= positionCount` sends it to the closing tween toward point 0. On a ping-pong track, `number > 0` flips `GoBack`, and the reverse branch calls `GetPosition (3)` on a two-point line. If the line is cut down to its first point while `GoBack` is true, the reverse branch asks for `GetPosition (number)` with `number` at least 1. Both are out of range.

The fix at the start of `TargetMove` is to pull `number` back to the last existing index whenever it has run past the end. If the line has no points at all, the target is killed and playback stops. The reverse branch also gets an explicit check. When `number` is 0 there is nothing to step back to, so it turns forward by clearing `GoBack` and re-entering. That cannot recurse without end. On a one-point ping-pong track the forward branch lands in `else if (number > 0)`, which is false, so it does nothing. On a longer line it starts a normal forward tween.

Once `number` can be pulled back, the target is no longer necessarily standing on `GetPosition (number)`. It may still be finishing its tween to a point that has since been removed, because DOTween captured that end value when the tween started. Each segment duration is currently the distance between two line points divided by `TrackSpeed`. The next tween therefore covers a different distance at the wrong speed. I compute the length from `Target.transform.localPosition` to the next point instead. In normal playback the target has just completed a tween onto point `number`, so this is the same length as today. The documented example of a 5-unit segment at speed 2 still takes 2.5s, and the summary comment now describes the distance as measured from the target. After a removal, the speed stays correct. The zero-speed remark stays true.

The right-click branch itself also stops the target when the last point goes. Otherwise a tween would finish and re-enter `TargetMove` on an empty line only to stop there. The guard at the top of `TargetMove` still covers that case, but killing immediately is what a user would expect from removing everything. Its comment now says that drawing continues from the new end and that a running target drops the removed point on its next step.

P guards on `MB_LineRenderer != null` only, and then calls `GetPosition (0)`. The comment there even admits that an empty line would fail. After right clicks, an empty line is an ordinary state, so P now also requires `positionCount > 0` and simply does nothing otherwise. The comment is reworded to match.

Nothing visible to callers changes for normal use. The first press on a fresh line still leaves exactly one point. Continuous drawing spaces points by the same 0.25 rule. P, O and Esc behave as before on non-empty lines, and `MB_LineRenderer`, `Target` and the other public fields keep their names. The only removed member is the private `basic_pos`.

A test should pin down four cases. After drawing and right-clicking once, moving the cursor less than 0.25 from the new end adds no point. After emptying the line, a press adds one point immediately. On a ping-pong track, removing points while the target runs must not throw, and the target should end at a valid index. P on an empty line should leave the target untouched.

@@ -32,7 +32,6 @@
 	/// </summary>
 	public float TargetSpeed;
 
-	Vector3 basic_pos;
 	int number;
 	bool GoBack;
 
@@ -61,22 +60,22 @@
 					MB_LineRenderer.transform.localPosition = Vector3.zero;
 					MB_LineRenderer.transform.localEulerAngles = Vector3.zero;
 				}
-				MB_LineRenderer.positionCount++;
-				Vector3 mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition + new Vector3 (0, 0, 0));
-				// Screen X/Y becomes track X/Z with Y flattened to 0, so the path lies on the
-				// ground plane.
-				MB_LineRenderer.SetPosition (MB_LineRenderer.positionCount - 1, new Vector3 (mousePos.x, 0, mousePos.y));
-				basic_pos = mousePos;
+				AddTrackPoint (MouseTrackPosition ());
 				MB_TrueTrack = MB_LineRenderer.GetComponent<TrueTrack> ();
 			} else {
-				Vector3 mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition + new Vector3 (0, 0, 0));
-				float _distance = Vector3.Distance (mousePos, basic_pos);
-				// A new point is added only after the cursor moves at least 0.25 units from the
-				// last stored point, so holding still adds nothing.
-				if (_distance >= 0.25f) {
-					MB_LineRenderer.positionCount++;
-					MB_LineRenderer.SetPosition (MB_LineRenderer.positionCount - 1, new Vector3 (mousePos.x, 0, mousePos.y));
-					basic_pos = mousePos;
+				Vector3 trackPos = MouseTrackPosition ();
+				// A line emptied with right click takes its next point at once, as a new line does.
+				if (MB_LineRenderer.positionCount == 0) {
+					AddTrackPoint (trackPos);
+				} else {
+					// Spacing is measured from the last point really on the line, so after a right
+					// click the next point is placed relative to the new end, not the removed one.
+					float _distance = Vector3.Distance (trackPos, MB_LineRenderer.GetPosition (MB_LineRenderer.positionCount - 1));
+					// A new point is added only after the cursor moves at least 0.25 units from the
+					// last stored point, so holding still adds nothing.
+					if (_distance >= 0.25f) {
+						AddTrackPoint (trackPos);
+					}
 				}
 			}
 		}
@@ -85,6 +84,11 @@
 			// The point count never goes below zero, because the condition above requires it to be
 			// greater than zero first.
 			MB_LineRenderer.positionCount--;
+			// Drawing continues from the new last point, and a running target drops the removed
+			// point on its next step; with no points left it stops here.
+			if (MB_LineRenderer.positionCount == 0) {
+				Target.transform.DOKill (false);
+			}
 		}
 		// Esc取消
 		if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -100,12 +104,12 @@
 			MB_TrueTrack = null;
 		}
 		// P测试轨迹
-		if (Input.GetKeyDown (KeyCode.P) && MB_LineRenderer != null) {
+		if (Input.GetKeyDown (KeyCode.P) && MB_LineRenderer != null && MB_LineRenderer.positionCount > 0) {
 			GoBack = false;
 			Target.transform.SetParent (MB_Track.transform);
 			Target.transform.localScale = Vector3.one;
 			number = 0;
-			// Playback always starts from point 0; a line with no points would fail here.
+			// Playback always starts from point 0; a line with no points is not played.
 			Target.transform.localPosition = MB_LineRenderer.GetPosition (number);
 			TargetMove ();
 		}
@@ -117,10 +121,19 @@
 
 	/// <summary>
 	/// Moves the target one segment at a time and calls itself from each tween's OnComplete.
-	/// Duration = segment length / TrackSpeed, so a 5-unit segment at speed 2 takes 2.5s. A
-	/// TrackSpeed of zero gives an infinite duration.
+	/// Duration = distance from the target to the next point / TrackSpeed, so a 5-unit segment at
+	/// speed 2 takes 2.5s. A TrackSpeed of zero gives an infinite duration.
 	/// </summary>
 	void TargetMove(){
+		// Points may have been removed with right click while the target was running: an empty
+		// line stops playback, and an index past the end falls back to the last point.
+		if (MB_LineRenderer.positionCount == 0) {
+			Target.transform.DOKill (false);
+			return;
+		}
+		if (number > MB_LineRenderer.positionCount - 1) {
+			number = MB_LineRenderer.positionCount - 1;
+		}
 		// 正向移动
 		if (GoBack == false) {
 			// 如果下一个点为最后一个点，需判断是否回头~
@@ -131,7 +144,7 @@
 					// restarts from there.
 					Target.transform.DOKill (false);
 					// 轨迹的长度的绝对值
-					float _length1 = Vector3.Distance (MB_LineRenderer.GetPosition (MB_LineRenderer.positionCount - 1), MB_LineRenderer.GetPosition (0));
+					float _length1 = Vector3.Distance (Target.transform.localPosition, MB_LineRenderer.GetPosition (0));
 					// 设定时间=轨迹的长度的绝对值/轨迹的速度
 					float _time = _length1 / MB_TrueTrack.TrackSpeed;
 					Target.transform.DOLocalMove (MB_LineRenderer.GetPosition (0), _time)
@@ -153,7 +166,7 @@
 			else {
 				Target.transform.DOKill (false);
 				// 轨迹的长度的绝对值
-				float _length1 = Vector3.Distance (MB_LineRenderer.GetPosition (number), MB_LineRenderer.GetPosition (number + 1));
+				float _length1 = Vector3.Distance (Target.transform.localPosition, MB_LineRenderer.GetPosition (number + 1));
 				// 设定时间=轨迹的长度的绝对值/轨迹的速度
 				float _time = _length1 / MB_TrueTrack.TrackSpeed;
 				Target.transform.DOLocalMove (MB_LineRenderer.GetPosition (number + 1), _time)
@@ -166,9 +179,15 @@
 		} 
 		// 逆向移动
 		else {
+			// A line cut down to its first point has nothing left to step back to; turn forward.
+			if (number == 0) {
+				GoBack = false;
+				TargetMove ();
+				return;
+			}
 			Target.transform.DOKill (false);
 			// 轨迹的长度的绝对值
-			float _length1 = Vector3.Distance (MB_LineRenderer.GetPosition (number), MB_LineRenderer.GetPosition (number - 1));
+			float _length1 = Vector3.Distance (Target.transform.localPosition, MB_LineRenderer.GetPosition (number - 1));
 			// 设定时间=轨迹的长度的绝对值/轨迹的速度
 			float _time = _length1 / MB_TrueTrack.TrackSpeed;
 			Target.transform.DOLocalMove (MB_LineRenderer.GetPosition (number - 1), _time)
@@ -183,4 +202,21 @@
 					});
 		}
 	}
+
+	/// <summary>
+	/// The mouse position as a track point: screen X/Y becomes track X/Z with Y flattened to 0,
+	/// so the path lies on the ground plane.
+	/// </summary>
+	Vector3 MouseTrackPosition(){
+		Vector3 mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition + new Vector3 (0, 0, 0));
+		return new Vector3 (mousePos.x, 0, mousePos.y);
+	}
+
+	/// <summary>
+	/// Appends a point to the end of the current line.
+	/// </summary>
+	void AddTrackPoint(Vector3 trackPos){
+		MB_LineRenderer.positionCount++;
+		MB_LineRenderer.SetPosition (MB_LineRenderer.positionCount - 1, trackPos);
+	}
 }
